Some object_data rows contradict themselves, and ObjectDataVO passes the contradiction on. A row can set isMergeable while giving neither a mergeResultId nor an actionOnMerge, so the object reports that it can merge although merging leads nowhere. A row can also give a containerStartCount above its containerSize, so a container starts with more than it can hold.

Such an object should read as not mergeable, and the start count should read as no more than a positive containerSize. Consistent rows, and containers whose size is zero or negative, must read exactly as they do now, under the same names.

ObjectDataVO holds isMergeable and containerStartCount as plain public fields, so whatever a row says is what every reader gets. Neither value stands alone, though. isMergeable only makes sense with something for the merge to lead to, and containerStartCount only makes sense against containerSize, which sits directly above it. Nothing in the class relates the two pairs, so a row that contradicts itself goes straight through to the game.

Take the last object of a merge chain whose row has isMergeable true, an empty mergeResultId and no actionOnMerge. Today isMergeable reads true, and code that trusts it probably goes on to consume the objects with nothing to put in their place. With the new getter the same row reads false. Give that row a mergeResultId, or leave the result empty and name an actionOnMerge, and it reads true as before. I let the action count because a row may deliberately hand the whole outcome of a merge to an action, and switching that off would be a new bug.

For containers, take containerSize 5 and containerStartCount 8. Today the start count reads 8, three more than the container has room for; afterwards it reads 5. With size 5 and count 3 it reads 3 both before and after, and with count 5 it stays 5, since only a count strictly above the size is replaced. ObjectFactory tests containedObjectId on this data when it builds an entity, and the container's starting contents are probably taken from this count at about that point, so correcting the value on the data object fixes it before any entity sees it.

The limit applies only when containerSize is above 0. An int that a row leaves out is 0, and I cannot tell an omitted size from a deliberate zero, so a row with size 0 and count 8 keeps reading 8 instead of suddenly starting empty. A negative size is treated the same way. I also leave a negative start count untouched: it is not over capacity, and it might carry a meaning for the code that reads it, so forcing it to zero would go beyond the contradiction I am fixing.

The check belongs in the getters and not in the setters. Whatever fills the object assigns members in some order, probably the order in the row, so isMergeable can be set before mergeResultId arrives and containerStartCount before containerSize. A setter that compared them would judge half a row and could wrongly discard a good value. Storing the given value and judging it on read makes the order irrelevant. It also means that if mergeResultId or containerSize is changed later, the answer follows.

The alternative is to keep both fields and add separate methods with the corrected answers. That leaves every existing reader on the uncorrected values until each is moved over, and the next reader would easily pick the wrong one. Turning the two fields into properties with the same names and types keeps ordinary reads, assignments and object initialisers compiling, and the readers get the fix at once. The given values move to private fields beside the other members, with a comment saying which way to read them.

The price is that a property is not a field to everything. Code passing either member by ref or out would stop compiling, which is unlikely for row data. More important, whatever loads object_data has to fill public properties as well as public fields; that still has to be checked, because a loader that only looks at fields would leave both at their defaults. If the data is ever written back out, the corrected values would be written, not the given ones.

Tests should pin the merge rule with neither a result nor an action, with only one of them, and with the flag off while a result is present, which must stay false. For containers they should cover a count below, equal to and above the size, plus size 0 with a positive count. Each case should assign the values in both orders, since that is what reading late is meant to guarantee. A load of one real row would settle the question about properties.

@@ -2,6 +2,9 @@
  * One kind of world object from object_data: what it is, how it looks, which actions run when it
  * is tapped, dropped, spawned, healed or discovered, and the data its entity's components start
  * from (container, pedestal, hut, gear slots, hero boost, footprint, timers).
+ *
+ * Values read as the row gives them, except two that are checked against the rest of the row:
+ * isMergeable needs a merge result or a merge action, containerStartCount stays within containerSize.
  */
 using System.Collections.Generic;
 
@@ -23,7 +26,21 @@
         // tap, drag and merge
         public bool canTap;
         public bool canDrag;
-        public bool isMergeable;
+
+        /// <summary>
+        /// Whether merging is on and leads somewhere: an object with neither a merge result nor a
+        /// merge action is not mergeable, whatever its row says.
+        /// </summary>
+        public bool isMergeable
+        {
+            get
+            {
+                return rowIsMergeable
+                    && (!string.IsNullOrEmpty(mergeResultId) || !string.IsNullOrEmpty(actionOnMerge));
+            }
+            set { rowIsMergeable = value; }
+        }
+
         public string mergeResultId;
         public int mergeCount;
 
@@ -56,7 +73,22 @@
         // object container (spawners, treasury, chests)
         public string containedObjectId;
         public int containerSize;
-        public int containerStartCount;
+
+        /// <summary>
+        /// How many objects a new container holds, never more than a positive containerSize. A size
+        /// of 0 or less states no limit, and the row's count is then used as it is.
+        /// </summary>
+        public int containerStartCount
+        {
+            get
+            {
+                return containerSize > 0 && rowContainerStartCount > containerSize
+                    ? containerSize
+                    : rowContainerStartCount;
+            }
+            set { rowContainerStartCount = value; }
+        }
+
         public List<ContainerStateVO> containerStates = new List<ContainerStateVO>();
         public List<string> loot;
 
@@ -78,6 +110,11 @@
         public HeroBoostDataVO heroBoost;
 
         public FootprintDataVO footprint;
+
+        // the two values as the row gives them; read them through isMergeable and containerStartCount,
+        // which check them late because the fields they depend on may be filled in after these
+        private bool rowIsMergeable;
+        private int rowContainerStartCount;
     }
 
     /// <summary>
